The lifecycle tests check each step on its own, but hardly any of them follow the plugin all the way back down. Only one TigerLake case runs Deactivate and Stop. Nothing covers a second Activate after a Deactivate. The CometLake and Alder Lake client libraries are never taken through Deactivate and Stop. Nobody checks that Stop works after a soft failure, after the logon-driven activation, or after an activation with State off.

Each of these paths should be shown to end in NotInitialized with the link to the sensing service closed, and without touching services it should leave alone.

Today the file tests the plugin mostly one transition at a time. StartDetects… and StartOnUnknownPlatform… stop after Start. The per-platform test and the service tests stop after Activate. Only the last test, DeactivateDetachesTheHandlers…, goes on to Deactivate and Stop, and it does so on TigerLake alone. It checks that the unlock of WalkAwayLockTimer succeeds once the plugin is deactivated, that Stop writes "[sensing] ICSS set Global Lock.FeatureEnabled = True" after a snooze, and that Raise("wal") is 0 afterwards. So the way down is proven for exactly one machine and one history: a normal Start, a normal Activate, and a snooze.

The header comment already says the file runs the plugin through all four steps. In practice, every path other than that one is left dangling inside its using block, and disposing the sandbox silently ends it. If Stop misbehaved after a soft failure, or left the link open on CometLake, no test would notice. The same holds if a second Activate after Deactivate forgot to reattach the metadata handler. These are all lifecycle questions, and this file exists to answer them.

The first gap is the per-platform one. StartThenActivateIsBusy… loops over CometLake with IUAS and InstantgoService, TigerLake with ICSS and SensingService, and AdlOneMonitor with ICST and IntelCstService, then stops at Active. I want the same table driven through Deactivate and Stop.

I considered extending that loop in place, but its name and purpose are about activation. Tacking teardown onto it would make a single failure harder to read. I also thought about lifting the tuple array into a static field shared by both tests. I cannot name the type that Machines.CometLake returns without guessing, so the table is repeated inline in a new test. Three lines of duplication is a fair price.

In the new loop, each sandbox gets Start and Activate, and I check Active, the service as Running, and Raise("wal") as 1, so the starting point is the same as in the activation test. Then comes Deactivate, with State "Deactivated" and the metadata pair: "locked" on WalkAwayLock and "unlocked" on WalkAwayLockTimer, both "succeeded", which per the header shows the handler is detached. Then Stop, with State "NotInitialized" and Raise("wal") back to 0.

For the records I deliberately do not assert that "Global Lock.FeatureEnabled = True" appears. The existing test only establishes that record for ICSS after a snooze, and nothing here says what key the other libraries use or whether Stop writes it without a snooze. What I can pin down safely is that every sensing line, including any Stop writes, still starts with "[sensing] " plus the platform's library. That is the same rule the activation test applies, now carried through the whole cycle.

The second gap is reactivation. A plugin host may deactivate and reactivate without a Stop in between, and that path has no test at all. The new test on TigerLake runs Start, Activate and Deactivate and checks "Deactivated". It then calls Activate again and expects "Active", SensingService "Running" and Raise("wal") equal to 1.

The important check is the handler. After the second activation, Meta("WalkAwayLock", "locked") must succeed and Meta("WalkAwayLockTimer", "unlocked") must not. That matches what the last test asserts during the first activation, and it is what would catch a handler detached in Deactivate and never put back.

I also check that every sensing line carries the ICSS prefix. The test then repeats the snooze: Set("SnoozeTimer", "30") must succeed and produce the FeatureEnabled = False record. It finishes with Deactivate, then Stop counted from the record length taken just before, and expects the FeatureEnabled = True record among the later records and the link closed. That reuses the existing test's exact record texts, so nothing is guessed.

Third, the soft failures. ActivateWhenTheServiceIsNotRunning… leaves the plugin in "SoftDependencyFailure(IntelSoftSensorSvcNotRunning)" with SensingService "Paused" and no service records. I continue it with Stop and expect "NotInitialized", the service still "Paused", Lines("service") still empty, and Lines("sensing") empty.

The sensing expectation follows from the activation never getting far enough to open a link. The missing-service test already asserts an empty sensing log on the same soft failure, so Stop has nothing to re-enable. Writing to a service it never reached would be a bug worth catching. The point of the case is that teardown from a failure state neither throws nor "fixes" a paused service the plugin was told to leave alone.

The logon case gets the same treatment. Today ActivateWithoutALoggedOnUser… ends right after WaitForState("Active") and a non-empty sensing log. I add a check that Raise("wal") is 1 there, which shows the logon-driven activation really opened the link, rather than only reporting Active. Then Deactivate gives "Deactivated" and Stop gives "NotInitialized" with Raise("wal") at 0. The aim is to show that an activation triggered by the session event is torn down exactly like a direct one.

Fourth, the State-off case. ActivateWithStateOff… ends Active with SensingService "Stopped", a "[service] SensingService Stopped" record and Raise("wal") at 0. I take it through Deactivate and Stop, expecting "Deactivated" and then "NotInitialized".

The interesting property is what must not happen. Neither step may start the service again, so the status stays "Stopped", Records contains no "[service] SensingService Running", and the link stays closed at 0. Under the present lines this case simply ends at "Stopped" and 0 and never asks whether teardown brings the service back. Under the new lines the same seed, "State=False" in the settings file, is followed to NotInitialized with the service still "Stopped".

Finally, the header comment lists what the file checks, so it has to mention the new ground: the full cycle on every platform, activation after a deactivation, and Stop after the soft failures and the State-off activation. No existing assertion is dropped or loosened; every new one is appended after the old ones in its test, so the earlier checks run first and still mean what they did. Only Linq's Skip, already imported, and existing Sandbox members are used: Stop, Deactivate, Meta, Set, Raise, Records, Lines and ServiceStatus.

@@ -5,7 +5,10 @@
  * already fails there with HardDependencyFailure. A missing or paused service, or a missing user,
  * shows up only after Activate, as SoftDependencyFailure. Raise("wal") answers 1 while the link to
  * the sensing service is open and 0 once it is closed, and Meta on WalkAwayLockTimer shows whether
- * the metadata handler is attached.
+ * the metadata handler is attached. Beyond single steps, the tests run the whole cycle on every
+ * platform, activate again after a deactivation, and stop the plugin after each soft failure and
+ * after an activation with State off, so that every path is shown to end in NotInitialized with
+ * the link closed.
  */
 using System.Linq;
 using Xunit;
@@ -70,6 +73,40 @@
         }
 
         [Fact]
+        public void DeactivateThenStopOnEachPlatformEndsNotInitializedWithTheLinkClosed()
+        {
+            // Same machines as above; the full cycle must work with every client library, not
+            // only with the one of TigerLake.
+            foreach (var (machine, library, service) in new[]
+            {
+                (Machines.CometLake, "IUAS", "InstantgoService"),
+                (Machines.TigerLake, "ICSS", "SensingService"),
+                (Machines.AdlOneMonitor, "ICST", "IntelCstService"),
+            })
+            {
+                using (var sandbox = Sandbox.Create(machine))
+                {
+                    sandbox.Start();
+                    sandbox.Activate();
+                    Assert.Equal("Active", sandbox.State);
+                    Assert.Equal("Running", sandbox.ServiceStatus(service));
+                    Assert.Equal(1, sandbox.Raise("wal"));
+
+                    sandbox.Deactivate();
+                    Assert.Equal("Deactivated", sandbox.State);
+                    Assert.Equal("succeeded", sandbox.Meta("WalkAwayLock", "locked"));
+                    Assert.Equal("succeeded", sandbox.Meta("WalkAwayLockTimer", "unlocked"));
+
+                    sandbox.Stop();
+                    Assert.Equal("NotInitialized", sandbox.State);
+                    // Records written on the way down still go through the platform's own library.
+                    Assert.All(sandbox.Lines("sensing"), l => Assert.StartsWith("[sensing] " + library + " ", l));
+                    Assert.Equal(0, sandbox.Raise("wal"));
+                }
+            }
+        }
+
+        [Fact]
         public void ActivateWithoutTheSensingServiceIsServiceUnavailableAndLeavesTheHandlersDetached()
         {
             using (var sandbox = Sandbox.Create(Machines.AdlServiceMissing))
@@ -99,6 +136,14 @@
                 Assert.Empty(sandbox.Lines("service"));
                 Assert.Equal("succeeded", sandbox.Meta("WalkAwayLock", "locked"));
                 Assert.Equal("succeeded", sandbox.Meta("WalkAwayLockTimer", "unlocked"));
+
+                // Stopping after the soft failure still brings the plugin back and leaves the paused
+                // service alone; no link was opened, so nothing is written to it either.
+                sandbox.Stop();
+                Assert.Equal("NotInitialized", sandbox.State);
+                Assert.Equal("Paused", sandbox.ServiceStatus("SensingService"));
+                Assert.Empty(sandbox.Lines("service"));
+                Assert.Empty(sandbox.Lines("sensing"));
             }
         }
 
@@ -133,6 +178,16 @@
                 Assert.Contains("[service] SensingService Stopped", sandbox.Records);
                 // The disposed container has closed its link to the service.
                 Assert.Equal(0, sandbox.Raise("wal"));
+
+                // Deactivate and Stop must not bring the service back: it stays Stopped and no
+                // Running record follows.
+                sandbox.Deactivate();
+                Assert.Equal("Deactivated", sandbox.State);
+                sandbox.Stop();
+                Assert.Equal("NotInitialized", sandbox.State);
+                Assert.Equal("Stopped", sandbox.ServiceStatus("SensingService"));
+                Assert.DoesNotContain("[service] SensingService Running", sandbox.Records);
+                Assert.Equal(0, sandbox.Raise("wal"));
             }
         }
 
@@ -151,6 +206,15 @@
                 sandbox.Session("logon");
                 Assert.Equal("Active", sandbox.WaitForState("Active"));
                 Assert.NotEmpty(sandbox.Lines("sensing"));
+                Assert.Equal(1, sandbox.Raise("wal"));
+
+                // A plugin that reached Active through the logon event goes down the same way as
+                // one activated directly.
+                sandbox.Deactivate();
+                Assert.Equal("Deactivated", sandbox.State);
+                sandbox.Stop();
+                Assert.Equal("NotInitialized", sandbox.State);
+                Assert.Equal(0, sandbox.Raise("wal"));
             }
         }
 
@@ -182,5 +246,38 @@
                 Assert.Equal(0, sandbox.Raise("wal"));
             }
         }
+
+        [Fact]
+        public void ActivateAfterDeactivateReattachesTheHandlersAndReopensTheLink()
+        {
+            using (var sandbox = Sandbox.Create(Machines.TigerLake))
+            {
+                sandbox.Start();
+                sandbox.Activate();
+                sandbox.Deactivate();
+                Assert.Equal("Deactivated", sandbox.State);
+
+                // A second activation needs no new Start: it reaches Active again, the link is open
+                // and the metadata handler is back in place.
+                sandbox.Activate();
+                Assert.Equal("Active", sandbox.State);
+                Assert.Equal("Running", sandbox.ServiceStatus("SensingService"));
+                Assert.Equal(1, sandbox.Raise("wal"));
+                Assert.Equal("succeeded", sandbox.Meta("WalkAwayLock", "locked"));
+                Assert.NotEqual("succeeded", sandbox.Meta("WalkAwayLockTimer", "unlocked"));
+                Assert.All(sandbox.Lines("sensing"), l => Assert.StartsWith("[sensing] ICSS ", l));
+
+                // The snooze still works after the second activation, and Stop still undoes it.
+                Assert.Equal("succeeded", sandbox.Set("SnoozeTimer", "30"));
+                Assert.Contains("[sensing] ICSS set Global Lock.FeatureEnabled = False", sandbox.Records);
+                sandbox.Deactivate();
+                Assert.Equal("Deactivated", sandbox.State);
+                int before = sandbox.Records.Length;
+                sandbox.Stop();
+                Assert.Equal("NotInitialized", sandbox.State);
+                Assert.Contains("[sensing] ICSS set Global Lock.FeatureEnabled = True", sandbox.Records.Skip(before));
+                Assert.Equal(0, sandbox.Raise("wal"));
+            }
+        }
     }
 }
